When several attachments are moved or copied in one go, the open attachment lists and thought views that show them are left as they were, so they can go on displaying what was there before the transfer. A single attachment does not have this problem: its thought is refreshed on success. Batches should behave the same way. Once a batch ends, everything open on any thought involved should be refreshed, including when only some of the attachments went through. If none did, nothing needs refreshing. Single transfers should keep working as they do now.

The single-attachment path in Execute already does the right thing. It looks up the listeners and views of the attachment's thought, runs the transfer, and when result.IsSuccess() holds it calls Refresh on each listener and Reload on each view. The batch path has no equivalent, and that is the gap I want to close.

The batch branch does make a start on it. For files and videos it loops over SelectedAttachments and assigns listeners and views for every item, but each pass overwrites the previous one, and then the method goes on to TransferAll with nothing but the folder. The lookups are thrown away. For images and audio the loop is not even reached, because it sits inside the AllFileOrVideo check.

A concrete case shows it. Say three images are selected, two on thought A and one on thought B, and all three transfer. Today done reaches 3, noOk is 0, the notification turns Complete, and neither A nor B gets a Refresh or a Reload from this code. With the new lines, A and B are each looked up once and everything open on them is refreshed, just as a single image on A would do for A.

The simplest idea is to turn the loop in Execute into one that accumulates, and refresh right after TransferAll returns. That does not work, because TransferAll starts its work with Task.Run and returns without waiting. A refresh placed there would probably run before most of the files have moved and would show the old state again. The refresh has to be triggered from inside the task, after the transfer call has come back.

That brings in the threading question. The comment in TransferAll says the work runs off the calling thread, and Refresh and Reload presumably touch widgets, since the single path calls them directly from the command. Calling them from the task would be asking for trouble, so I hand them to Xwt.Application.Invoke, which queues an action on the UI thread. The file already imports Xwt, so no new dependency is involved. I write the name out in full so that it cannot clash with some other Application type in the imported namespaces.

Next is when to look up the listeners and views. The single path does it just before the transfer, and I keep it that way. A batch may run for a while, though, and during that time the user can close one view and open another. Holding on to views found at the start could mean reloading one that is gone and missing one that has just appeared. So for a batch the lookup takes place at the end, inside the invoked action, which also keeps FindFor on the UI thread.

What must be captured at the start is the selection itself. TransferAll already copies the attachments into a list so that the task does not read the live selection, and the refresh needs the same protection, because the user may well select something else while the batch runs. I copy the selected items first and derive the attachments from that copy, so both describe the same set. Reading the thought from an item after the transfer is nothing new: the single path does so today when it passes SelectedAttachments[0].Thought to Refresh.

The condition for refreshing deserves some care. Copying the single path's result.IsSuccess() would be the obvious choice, but a batch can succeed in part, and I cannot tell from here what the service reports in that case; that would have to be checked. The code already relies on done for its own verdict: the comment by noOk says that any attachment the callback never counted is treated as failed. I use the same number, so the refresh and the summary cannot disagree.

With five attachments selected and a final count of 3, noOk is 2 and an error is shown. Today that is all that happens, although three attachments may have left or entered their thoughts. Under the new condition done is greater than 0, so the refresh is queued as well. With a final count of 0 the condition is false and nothing is touched, which matches a failed single transfer. In the partial case a thought whose attachments all failed is refreshed too, since the count does not say which ones went through. That costs a redundant reload and shows nothing wrong.

I place the refresh right after the notification is posted as Complete and before the summary is built. At that point the transfer call has returned and done has its last value. Putting it after the summary would make it depend on how the error display behaves, and if that happens to wait for the user, the stale views would stay up behind it.

Both paths need the same work, so I move it into two small static helpers. FindRefreshes takes a sequence of selected attachments, reduces it to distinct thoughts, and returns a list of actions, listeners before views for each thought. RunRefreshes runs them. Keeping the lookup apart from the run is what lets the single path look up before the transfer and the batch afterwards. A list of actions also spares me from carrying listeners, views and thoughts side by side.

For a single attachment the outcome is the same as before. The lookup still comes after the folder dialog and before the transfer, a cancelled dialog still returns without looking anything up, and on success the listeners are refreshed before the views. The one small difference is that the thought is read once at lookup and not again from the selection afterwards. The discarded loop in the batch branch goes away, since the lookup now happens where its result is used.

Distinct matters because a batch often holds several attachments of one thought, and ten files on A should not cause ten reloads. It relies on whatever equality the thought type has. If two selected items carried separate objects for the same thought, the worst outcome is a repeated refresh. If the transfer call throws, the task ends before it gets to the refresh, and the exception goes to the helper that logs it, as it does today.

Tests should pin down the batch behaviour: two thoughts in one batch are both refreshed, a thought with two attachments is refreshed once, a partial batch still refreshes, and a batch with a count of 0 does not. One more should change the selection while the batch runs and check that the original thoughts are the ones refreshed. For the single path it is enough to check that success refreshes, listeners first, and that failure does not. The batch cases need a running Xwt application, or some substitute for its queue, for the invoked action to run.

@@ -4,7 +4,9 @@
  * attachments are imported through AttachmentTransferService without asking for a folder. A single
  * attachment is transferred at once, and on success the listeners and views of its thought are
  * refreshed. A batch runs on a background task that reports progress through a busy marker and a
- * notification, and titles and messages come from strings decoded by a character XOR routine.
+ * notification. Once it ends, the listeners and views of all its thoughts are refreshed on the UI
+ * thread, unless no attachment went through. Titles and messages come from strings decoded by a
+ * character XOR routine.
  */
 namespace WelreLio.Models.Bricks
 {
@@ -90,20 +92,16 @@
             return new string(chars);
         }
         protected override void Execute(CommandContext context) {
-            List<AttachmentListener> listeners;
-            List<ThoughtView> views;
+            List<Action> refreshes;
             // For a batch, only files and videos ask for a folder, and images and audio keep the
-            // empty folder.
+            // empty folder. TransferAll takes care of the refresh itself, because the batch is
+            // still running when it returns.
             if (SelectedAttachments.Count > 1) {
                 var folder = string.Empty;
                 if (AllFileOrVideo) {
                     folder = SelectFolder();
                     // A null path means the dialog was cancelled, and nothing is transferred.
                     if (folder == null) return;
-                    foreach (SelectedAttachment item in SelectedAttachments) {
-                        listeners = AttachmentListener.FindFor(item.Thought);
-                        views = ThoughtView.FindFor(item.Thought);
-                    }
                 }
 
                 // An empty folder tells TransferAll to import rather than export.
@@ -120,8 +118,7 @@
                 {
                     string FolderSelectPath = SelectFolder();
                     if (FolderSelectPath == null) return;
-                    listeners = AttachmentListener.FindFor(SelectedAttachments[0].Thought);
-                    views = ThoughtView.FindFor(SelectedAttachments[0].Thought);
+                    refreshes = FindRefreshes(SelectedAttachments);
                     // The export target is the chosen folder joined with the attachment's
                     // Location.
                     string allFilePath = Path.Combine(FolderSelectPath, attachment.Location);
@@ -130,8 +127,7 @@
                 }
                 else
                 {
-                    listeners = AttachmentListener.FindFor(SelectedAttachments[0].Thought);
-                    views = ThoughtView.FindFor(SelectedAttachments[0].Thought);
+                    refreshes = FindRefreshes(SelectedAttachments);
                     result = AttachmentTransferService.Import(attachment, transferMode);
                 }
 
@@ -139,10 +135,7 @@
                 // Listeners and views were collected before the transfer, and they are only
                 // refreshed when the service reports success.
                 if (result.IsSuccess()) {
-                    foreach (var listener in listeners)
-                        listener.Refresh(SelectedAttachments[0].Thought);
-                    foreach (var view in views)
-                        view.Reload(SelectedAttachments[0].Thought);
+                    RunRefreshes(refreshes);
                 }
             }
         }
@@ -150,9 +143,11 @@
             OperationResult<string> result;
             var done = 0;
             var total = SelectedAttachments.Count;
-            // Copies the attachments into a list before the background task starts, so the task
-            // does not read the live selection.
-            var attachments = SelectedAttachments.Select(s => s.Attachment).ToList();
+            // Copies the selection and its attachments into lists before the background task
+            // starts, so neither the task nor the refresh that follows it reads the live
+            // selection, which the user may change in the meantime.
+            var selected = SelectedAttachments.ToList();
+            var attachments = selected.Select(s => s.Attachment).ToList();
 
             // The work runs off the calling thread, and the helper logs any exception the task
             // throws.
@@ -220,6 +215,14 @@
                 notification.State = Notification.NotificationState.Complete;
                 notifications.Post(notification);
 
+                // Attachments that went through may have changed their thoughts even when others
+                // failed, so a partly failed batch is refreshed too. The lookup waits until now
+                // because views can be opened or closed while the batch runs, and it is queued on
+                // the UI thread because this task runs off it.
+                if (done > 0) {
+                    Xwt.Application.Invoke(() => RunRefreshes(FindRefreshes(selected)));
+                }
+
                 string strfail = string.Empty;
                 // Any attachment the callback never counted is treated as failed. With 5 selected
                 // and a final count of 3, noOk is 2 and an error is shown.
@@ -253,6 +256,29 @@
                 return;
             }));
         }
+        /// <summary>
+        /// Looks up what is open on the thoughts of the given attachments and returns one action
+        /// for each listener and view to refresh. A thought that owns several of the attachments
+        /// is looked up only once, and its listeners come before its views. Nothing is refreshed
+        /// until the actions are run.
+        /// </summary>
+        static List<Action> FindRefreshes(IEnumerable<SelectedAttachment> items) {
+            var refreshes = new List<Action>();
+            foreach (var thought in items.Select(item => item.Thought).Distinct()) {
+                foreach (var listener in AttachmentListener.FindFor(thought))
+                    refreshes.Add(() => listener.Refresh(thought));
+                foreach (var view in ThoughtView.FindFor(thought))
+                    refreshes.Add(() => view.Reload(thought));
+            }
+            return refreshes;
+        }
+        /// <summary>
+        /// Runs the collected refreshes in order. Must be called on the UI thread.
+        /// </summary>
+        static void RunRefreshes(List<Action> refreshes) {
+            foreach (var refresh in refreshes)
+                refresh();
+        }
         string SelectFolder() {
             // The dialog allows one folder and new folders, and it opens at the last attachment
             // folder from the settings.
